The list of known types used for serialization spells out every array and list wrapper by name, and the lookup from a data type to its wrapper names the same classes again. The two have to be kept in step by hand. If a collection wrapper is added to the lookup but forgotten in the list, nothing complains until the serializer meets a type it was never told about. Make the lookup the only place that names array and list wrappers. The known types must stay the same, in the same order, still produced lazily.

The header comment states the weakness openly: adding a wrapper class means adding it in both methods. GetKnownTypes writes out 17 array wrappers, 16 nullable array wrappers, 17 list wrappers and 16 nullable list wrappers, which makes 66 statements that differ only in a name. GetDynamicType answers the same question from the other side, since it takes a data type and returns the wrapper for it.

The cause is that the two methods share no data. Nothing links the statement that yields Int32ArrayDynamicData to the branch that picks it for an int array. The compiler checks that each named class exists, but it cannot notice that one is absent. An omission in the known types is therefore silent here, and it probably surfaces only when a serializer is handed a wrapper it does not know.

The known types are consumed outside this class: ScalarData returns the result of GetKnownTypes as it stands, and it also stores what GetDynamicType gives for a type. Both signatures therefore stay as they are. It also shows why the two answers must agree, because a wrapper chosen by one call is probably serialized under the list produced by the other.

The collection groups are completely regular. Each runs through the same kinds in the same order, from Boolean to Guid, once as an array and once as a list, with and without Nullable. All that varies is the element type and the shape around it. So I keep one short table of element types, build the four shapes from it, and ask GetDynamicType for the wrapper of each. The wrapper names for collections then live only in the lookup.

The opposite direction is possible too: derive the lookup from the list, by position or by class name. Position would make the order of the statements carry meaning, and a misplaced one would quietly return the wrong wrapper. Matching on names such as NullableInt32ListDynamicData would tie behaviour to spelling. GetDynamicType already holds the real mapping from data type to wrapper, so it is the better source.

I leave the two scalar groups written out. They are the short base of the list, and seeing BooleanDynamicData and its neighbours by name makes the order of the groups easy to read. The cost is that a scalar wrapper still has to be named in both methods. I say so in the header, so that nobody reads the new arrangement as covering everything. The repetition that grows fastest is in the collections, where one new value type means four more wrappers.

Take Int32 as an example. Today the array group yields Int32ArrayDynamicData as its seventh item because that statement is seventh. With the table, Int32 is the seventh element type, MakeArrayType turns it into int[], and GetDynamicType gives Int32ArrayDynamicData, again seventh. The list group builds List<int> from the same entry and gets Int32ListDynamicData in the same position as now.

String is the case that needs care. It is fourteenth in the plain array and list groups and absent from both nullable ones, where DateTime takes the fourteenth place. Calling MakeGenericType on Nullable<> with string would throw an ArgumentException, because Nullable<T> accepts only value types. The helper that supplies nullable element types therefore tests IsValueType and skips string, which leaves 16 types and keeps NullableDateTimeArrayDynamicData directly after NullableDecimalArrayDynamicData.

The shapes have to be the ones the lookup recognises. I call MakeArrayType without an argument, because passing a rank of 1 gives a different runtime type from an ordinary T[]. For lists I use List<> rather than IReadOnlyList<>; the comment over the list group says both definitions map to the same wrappers, so asking for both would only produce duplicates. The nullable shapes are the same two calls applied to the output of the helper.

Laziness survives. GetKnownTypes remains an iterator, so the loops run only when someone enumerates, and the helper is an iterator as well. The table is a static readonly array that holds nothing but type objects. Each full enumeration now does a little reflection and 66 lookups, which seems acceptable for a list that is probably read rarely, so I add no stored copy of the result.

One behaviour is new, and I want it. If the table names an element type for which GetDynamicType has no collection case, the final NotSupportedException is thrown while the known types are being enumerated. The message is the full name of that element type, as the comment there already explains. With the present table that should not happen, but a half-finished addition then fails at once, where today it would leave a silent hole. I note this beside the throw.

The derivation also makes the list depend on the lookup being right. Were a branch to return the wrong wrapper, say the Int32 list wrapper for a UInt32 list, the known types would contain one class twice and miss another. Today the two spellings are independent, so such a slip would affect only the lookup. I still have to read through the four collection branches once against the names now written out, and a test should guard the point permanently.

That test should enumerate GetKnownTypes and compare the result with a fixed sequence of 99 types, so that both content and order are pinned. Checking that the types are distinct gives a clearer failure for a crossed branch. Two narrower checks are worth having: StringArrayDynamicData and StringListDynamicData each appear exactly once, and NullableGuidListDynamicData is the last item, as it is now.

The comments need to follow the code. The last sentence of the header becomes false for collections and has to say where each sort of addition goes. The remark in the scalar group about order gains a note that the table repeats that order, since anyone who reorders the table would also reorder the array and list groups. The comments over the array and list groups remain true and can stay.

@@ -4,7 +4,10 @@
  * nullable array, 17 list and 16 nullable list. GetDynamicType goes the other way: it peels off an
  * array, Nullable<>, List<> or IReadOnlyList<> layer, then picks the wrapper for the remaining
  * element type by TypeCode. TimeSpan and Guid have no TypeCode of their own, so they are compared
- * by identity instead. Adding a wrapper class means adding it in both methods.
+ * by identity instead. GetKnownTypes does not name the array and list wrappers: it builds each
+ * collection type from _elementTypes and asks GetDynamicType for its wrapper. Adding a collection
+ * wrapper means adding its case in GetDynamicType and, for a new element type, an entry in
+ * _elementTypes. Adding a simple or nullable simple wrapper means adding it in both methods.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,20 @@
 	/// </summary>
 	internal static class DynamicDataTypes
 	{
+		// Element types of the array and list wrappers. The order is the order in which
+		// GetKnownTypes yields each collection group.
+		private static readonly System.Type[] _elementTypes =
+		{
+			typeof(System.Boolean), typeof(System.Char),
+			typeof(System.SByte), typeof(System.Byte),
+			typeof(System.Int16), typeof(System.UInt16),
+			typeof(System.Int32), typeof(System.UInt32),
+			typeof(System.Int64), typeof(System.UInt64),
+			typeof(System.Single), typeof(System.Double), typeof(System.Decimal),
+			typeof(System.String),
+			typeof(System.DateTime), typeof(System.TimeSpan), typeof(System.Guid)
+		};
+
         /// <summary>
         /// Возвращает типы динамических данных, доступные для сериализации
         /// </summary>
@@ -23,6 +40,7 @@
 			#region simple types
 			// Because the method is an iterator, nothing is produced until enumeration, and the
 			// scalar kinds come in the same order as the cases of GetLanguageType.
+			// _elementTypes repeats that order for the array and list groups.
 			yield return typeof(BooleanDynamicData);
 			yield return typeof(CharDynamicData);
 			yield return typeof(SByteDynamicData);
@@ -64,80 +82,22 @@
 			#region array types
 			// The array wrappers mirror the simple group one for one, string included;
 			// GetDynamicType picks from this group for any T[] whose element is not Nullable<T>.
-			yield return typeof(BooleanArrayDynamicData);
-			yield return typeof(CharArrayDynamicData);
-			yield return typeof(SByteArrayDynamicData);
-			yield return typeof(ByteArrayDynamicData);
-			yield return typeof(Int16ArrayDynamicData);
-			yield return typeof(UInt16ArrayDynamicData);
-			yield return typeof(Int32ArrayDynamicData);
-			yield return typeof(UInt32ArrayDynamicData);
-			yield return typeof(Int64ArrayDynamicData);
-			yield return typeof(UInt64ArrayDynamicData);
-			yield return typeof(SingleArrayDynamicData);
-			yield return typeof(DoubleArrayDynamicData);
-			yield return typeof(DecimalArrayDynamicData);
-			yield return typeof(StringArrayDynamicData);
-			yield return typeof(DateTimeArrayDynamicData);
-			yield return typeof(TimeSpanArrayDynamicData);
-			yield return typeof(GuidArrayDynamicData);
+			foreach (var elementType in _elementTypes)
+				yield return GetDynamicType(elementType.MakeArrayType());
 			#endregion
 			#region nullable array types
-			yield return typeof(NullableBooleanArrayDynamicData);
-			yield return typeof(NullableCharArrayDynamicData);
-			yield return typeof(NullableSByteArrayDynamicData);
-			yield return typeof(NullableByteArrayDynamicData);
-			yield return typeof(NullableInt16ArrayDynamicData);
-			yield return typeof(NullableUInt16ArrayDynamicData);
-			yield return typeof(NullableInt32ArrayDynamicData);
-			yield return typeof(NullableUInt32ArrayDynamicData);
-			yield return typeof(NullableInt64ArrayDynamicData);
-			yield return typeof(NullableUInt64ArrayDynamicData);
-			yield return typeof(NullableSingleArrayDynamicData);
-			yield return typeof(NullableDoubleArrayDynamicData);
-			yield return typeof(NullableDecimalArrayDynamicData); 
-			yield return typeof(NullableDateTimeArrayDynamicData);
-			yield return typeof(NullableTimeSpanArrayDynamicData);
-			yield return typeof(NullableGuidArrayDynamicData);
+			foreach (var elementType in GetNullableElementTypes())
+				yield return GetDynamicType(elementType.MakeArrayType());
 			#endregion
 			#region list types
 			// The list wrappers serve both List<T> and IReadOnlyList<T> requests in
 			// GetDynamicType, which maps both definitions here.
-			yield return typeof(BooleanListDynamicData);
-			yield return typeof(CharListDynamicData);
-			yield return typeof(SByteListDynamicData);
-			yield return typeof(ByteListDynamicData);
-			yield return typeof(Int16ListDynamicData);
-			yield return typeof(UInt16ListDynamicData);
-			yield return typeof(Int32ListDynamicData);
-			yield return typeof(UInt32ListDynamicData);
-			yield return typeof(Int64ListDynamicData);
-			yield return typeof(UInt64ListDynamicData);
-			yield return typeof(SingleListDynamicData);
-			yield return typeof(DoubleListDynamicData);
-			yield return typeof(DecimalListDynamicData);
-			yield return typeof(StringListDynamicData);
-			yield return typeof(DateTimeListDynamicData);
-			yield return typeof(TimeSpanListDynamicData);
-			yield return typeof(GuidListDynamicData);
+			foreach (var elementType in _elementTypes)
+				yield return GetDynamicType(typeof(List<>).MakeGenericType(elementType));
 			#endregion
 			#region nullable list types
-			yield return typeof(NullableBooleanListDynamicData);
-			yield return typeof(NullableCharListDynamicData);
-			yield return typeof(NullableSByteListDynamicData);
-			yield return typeof(NullableByteListDynamicData);
-			yield return typeof(NullableInt16ListDynamicData);
-			yield return typeof(NullableUInt16ListDynamicData);
-			yield return typeof(NullableInt32ListDynamicData);
-			yield return typeof(NullableUInt32ListDynamicData);
-			yield return typeof(NullableInt64ListDynamicData);
-			yield return typeof(NullableUInt64ListDynamicData);
-			yield return typeof(NullableSingleListDynamicData);
-			yield return typeof(NullableDoubleListDynamicData);
-			yield return typeof(NullableDecimalListDynamicData);
-			yield return typeof(NullableDateTimeListDynamicData);
-			yield return typeof(NullableTimeSpanListDynamicData);
-			yield return typeof(NullableGuidListDynamicData);
+			foreach (var elementType in GetNullableElementTypes())
+				yield return GetDynamicType(typeof(List<>).MakeGenericType(elementType));
 			#endregion
         }
 
@@ -352,7 +312,22 @@
 			// reassigned: the innermost element type for arrays, nullables and lists, or the type
 			// itself otherwise. A null argument never gets this far, since it fails with
 			// NullReferenceException at the first IsArray check.
+			// Enumerating GetKnownTypes also ends here if _elementTypes names a type that has no
+			// collection case above.
 			throw new System.NotSupportedException(type.FullName);
+		}
+
+		/// <summary>
+		/// Возвращает Nullable-варианты типов элементов в порядке _elementTypes
+		/// </summary>
+		private static IEnumerable<System.Type> GetNullableElementTypes()
+		{
+			foreach (var elementType in _elementTypes)
+			{
+				// String is skipped, because Nullable<T> accepts only value types.
+				if (elementType.IsValueType)
+					yield return typeof(System.Nullable<>).MakeGenericType(elementType);
+			}
 		}
     }
 }
